In the "Feststellungen nach Klassifikation pro Frage" report, the subtopic rows show how many units have findings. Their object count and answered count are blank, and so are all the classification columns. Anyone reviewing one subtopic has to add up its questions by hand. Subtopic rows should show these totals for their questions, with CF0 meaning the total over all levels, as it does on question rows.

The subtopic rows are only half filled. CENGALL and CENGGRAV get distinct unit counts, but COBJANZ and CDONE are set to empty strings and no CF column is written before RowNr moves on. The comment above that loop even records the blank object counts as intended. Each question row, on the other hand, already has every number needed: its level counts go into the CF columns, and CF0 then receives the sum over all levels. The figures exist while the questions are processed and are simply gone by the time the subtopic rows are built.

I keep three small per-question arrays, ItemObjAnz, ItemFestAnz and ItemLvlAnz, filled at the end of each question's pass. Each subtopic row then adds up the questions whose TopicNr and SubTopicNr match it. Reading the numbers back out of the grid cells would avoid the arrays, but it would make the result depend on row order and cell types, and I don't want a display control used as storage.

The other obvious route is to accumulate straight into arrays indexed by subtopic number, in the manner of the per-topic ObjAnz. The risk there is a SubTopicNr with no matching entry in ChkSubTopicList: indexing for every question could then throw where the report works today. Matching by comparison has no such problem. A question whose subtopic has no row just contributes to no subtopic row. The price is one pass over the questions per subtopic, which is only integer work and should be negligible next to filling the grid.

CF0 needs care, because on question rows it is the total, not the count for level 0. I put that total into slot 0 of the question's level array before storing it, so summing slot by slot gives subtopic rows the same meaning. Suppose topic 1, subtopic 2 has two questions. The first has 10 objects, 8 answered, and counts 1, 2, 0, 3 for levels 0 to 3. The second has 5 objects, 5 answered, and counts 0, 1, 0, 0. Their CF0 values are 6 and 1. Today the subtopic row shows empty text for COBJANZ and CDONE and nothing in the CF columns. With the new lines it shows 15 and 13, then CF0 = 7, CF1 = 3, CF2 = 0 and CF3 = 3.

A subtopic without questions now shows zeros instead of blanks, which is accurate. FillFStatKFPanel keeps its signature, so its caller is unaffected, though any export that relies on blank cells in rows tagged "SubTopic" still has to be checked. The comment about empty cells has to change as well. A test should pin down the two-question example including CF0, a subtopic with no questions, and a question whose SubTopicNr has no name, which must neither throw nor appear in another subtopic's sums.

@@ -83,6 +83,11 @@
             // Per-topic sums indexed by TopicNr from 1; slot 0 is unused.
             int[] ObjAnz = new int[rkData.rkDaten.ChkTopicAnz + 1];
             int[] ObjFestAnz = new int[rkData.rkDaten.ChkTopicAnz + 1];
+            // Per-item results indexed by ItemNr from 1, kept so the subtopic rows can sum them.
+            // Slot 0 of each level array holds the total over all levels, as in column CF0.
+            int[] ItemObjAnz = new int[rkData.rkDaten.ChkItemAnz + 1];
+            int[] ItemFestAnz = new int[rkData.rkDaten.ChkItemAnz + 1];
+            int[][] ItemLvlAnz = new int[rkData.rkDaten.ChkItemAnz + 1][];
 
             // Per-topic lists of the names of units with any finding (cE) and with grave findings
             // (cG). Duplicates are kept here and removed only when the summary rows count them.
@@ -207,6 +212,11 @@
                     DGV.Rows[RowNr].Cells["CF" + row].Value = festnachKlass1Anz[row];
                 }
                 DGV.Rows[RowNr].Cells["CF0"].Value = festnachKlass0;
+
+                ItemObjAnz[ItemNr] = Checknum;
+                ItemFestAnz[ItemNr] = Festnum;
+                festnachKlass1Anz[0] = festnachKlass0;
+                ItemLvlAnz[ItemNr] = festnachKlass1Anz;
                 RowNr++;
             }
 
@@ -248,8 +258,9 @@
                 RowNr++;
 
                 // Subtopic names are the '|'-separated entries of ChkSubTopicList. Subtopic row
-                // L12 shows list slot L12 + 1, matching the 1-based SubTopicNr. The object count
-                // cells stay empty for these rows.
+                // L12 shows list slot L12 + 1, matching the 1-based SubTopicNr. The object and
+                // level counts are the sums over the items of the subtopic. Items whose SubTopicNr
+                // has no name in the list appear in no subtopic row.
                 string[] A1 = rkData.rkDaten.ChkSubTopicList[L1].Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
                 var N = A1.Length;
 
@@ -261,8 +272,19 @@
                     DGV.Rows[RowNr].Cells["COBJTYPE"].Value = "";
                     DGV.Rows[RowNr].Cells["CENGALL"].Value = cESubTopic[L1][L12 + 1].Distinct().Count();
                     DGV.Rows[RowNr].Cells["CENGGRAV"].Value = cGSubTopic[L1][L12 + 1].Distinct().Count();
-                    DGV.Rows[RowNr].Cells["COBJANZ"].Value = "";
-                    DGV.Rows[RowNr].Cells["CDONE"].Value = "";
+                    int SubObjAnz = 0, SubFestAnz = 0;
+                    int[] SubLvlAnz = new int[AbJahre + 1];
+                    for (int ItemNr = 1; ItemNr <= rkData.rkDaten.ChkItemAnz; ItemNr++) {
+                        if (rkData.rkDaten.ChkItemList[ItemNr].TopicNr != L1 || rkData.rkDaten.ChkItemList[ItemNr].SubTopicNr != L12 + 1) continue;
+                        SubObjAnz += ItemObjAnz[ItemNr];
+                        SubFestAnz += ItemFestAnz[ItemNr];
+                        for (int L7 = 0; L7 <= AbJahre; L7++)
+                            SubLvlAnz[L7] += ItemLvlAnz[ItemNr][L7];
+                    }
+                    DGV.Rows[RowNr].Cells["COBJANZ"].Value = SubObjAnz;
+                    DGV.Rows[RowNr].Cells["CDONE"].Value = SubFestAnz;
+                    for (int L7 = 0; L7 <= AbJahre; L7++)
+                        DGV.Rows[RowNr].Cells["CF" + L7].Value = SubLvlAnz[L7];
                     DGV.Rows[RowNr].DefaultCellStyle = dcsSubTitle;
                     DGV.Rows[RowNr].Tag = "SubTopic";
                     RowNr++;
